The localization parameter for a card-pack reward only reflects the first count the pack lists. A pack that can drop either 2 or 5 cards is described as giving 2, and the same pack listed the other way round as giving 5. The text should state the pack's real range of possible card counts, so players aren't misled. Packs with one fixed count should read exactly as today.

GetOptionalLocalizationParameter takes the CardPackReward extension and returns the Count of the first entry in CountsList, or "1" when CountsNullOrEmpty is true. That is fine while a pack has one possible count, but CountsList can hold several, and the summing loop already treats it that way by taking its smallest and largest Count. So the two pieces of code disagree about the same pack: one sees a range, the other sees whichever entry comes first.

With counts {2, 5} the parameter is "2" today, and with {5, 2} it is "5", although both packs offer the same possibilities. I want both to give "2-5". A pack with only {3} gives "3" now and must keep giving "3", and a pack without counts must stay at "1". A list such as {3, 3} has equal bounds, so it also stays "3" and does not turn into "3-3".

The rule for one pack's bounds, including the case where missing counts mean one card, currently sits inside the loop. I would rather move it into a small private GetCardsCountRange that returns an IntRange and have both the loop and the parameter use it than write the Min and Max calls a second time. The totals do not move: a pack with {2, 5} still adds 2 to min and 5 to max, and a pack without counts still adds one to each. That matters because CardsPackRewardBuilder takes its range from GetMinAndMaxCardsCountFromPacks.

The other route would be to wrap the single reward in a list and pass it through that public summation. I decide against it because the loop skips rewards that have no CardPackReward extension, so such a reward would quietly produce a range of zero to zero. At present the parameter method reads CountsNullOrEmpty straight from the extension, and a missing one fails there. Calling the new helper directly keeps that failure instead of hiding it behind a "0". I also keep the numbers as plain ToString digits, since that is what the parameter returns today, and any grouping of digits would change the text of packs with a fixed count.

The one thing callers notice is that the string can now contain a hyphen. The return value is most likely placed into a localized phrase, where "2-5" reads naturally, but it still has to be checked that nothing parses it as a number or picks a plural form from it. Tests should pin down the parameter for {2, 5} and {5, 2} as "2-5", for {3} and {3, 3} as "3", and for a pack without counts as "1". One more should sum {2, 5}, {3} and a pack without counts and expect 6 and 9, to show that sharing the rule leaves the totals alone.

@@ -94,27 +94,36 @@
             // count-less pack give min 2+3+1 = 6 and max 5+3+1 = 9.
             foreach (var cardReward in rewards.Select(reward => reward.GetExtension<CardPackReward>(CardPackReward.Ext)).Where((reward, i) => reward != null))
             {
-                if (!cardReward.CountsNullOrEmpty)
-                {
-                    min += cardReward.CountsList.Min(count => count.Count);
-                    max += cardReward.CountsList.Max(count => count.Count);
-                }
-                else
-                {
-                    min++;
-                    max++;
-                }
+                var packRange = GetCardsCountRange(cardReward);
+                min += packRange.Min;
+                max += packRange.Max;
             }
             return new IntRange(min, max);
         }
 
+        private static IntRange GetCardsCountRange(CardPackReward cardReward)
+        {
+            // A pack with no counts holds exactly one card.
+            if (cardReward.CountsNullOrEmpty)
+            {
+                return new IntRange(1, 1);
+            }
+            return new IntRange(
+                cardReward.CountsList.Min(count => count.Count),
+                cardReward.CountsList.Max(count => count.Count));
+        }
+
         /// <summary>
-        /// Reads only the first entry of CountsList; a pack with no count list gives "1".
+        /// Gives the pack's possible card count in plain digits: one number when all entries of
+        /// CountsList agree, otherwise "min-max"; a pack with no count list gives "1".
         /// </summary>
         public string GetOptionalLocalizationParameter(Reward reward)
         {
             var rewardExt = reward.GetExtension<CardPackReward>(CardPackReward.Ext);
-            return rewardExt.CountsNullOrEmpty ? "1" : rewardExt.CountsList.First().Count.ToString();
+            var packRange = GetCardsCountRange(rewardExt);
+            return packRange.Min == packRange.Max
+                ? packRange.Min.ToString()
+                : packRange.Min.ToString() + "-" + packRange.Max.ToString();
         }
     }
 }
